Plot touch handling can only be observed reactively from the moment a touch starts. Nothing turns the plot's touch moves or touch ends into observables, so any view model that wants to follow a finger across a plot, for example to drag a cursor, has to attach raw event handlers and track the start, move and end state itself. Touch moves and touch ends should be observable in the same way touch starts already are. There should also be a ready-made stream of only the moves that belong to a touch currently in progress, so drag-style interactions need no hand-written state.

Today `TouchStartedObservable` wraps `PlotModel.TouchStarted` with `Observable.FromEventPattern<OxyTouchEventArgs>`. Its comment says plainly that touch moves and ends are not wrapped, and the header comment lists only "OxyPlot touch starts" among the sources. A subscriber therefore learns that a finger went down on the plot, but not where it moved or when it lifted. Any drag-like behaviour has to fall back to `+=`/`-=` on the plot model, which is exactly what this helper class exists to avoid.

The plot model raises `TouchDelta` and `TouchCompleted` alongside `TouchStarted`, with the same `OxyTouchEventArgs` handler type. So the missing pieces follow the existing pattern exactly. `TouchDeltaObservable` and `TouchCompletedObservable` use the one-type-argument `FromEventPattern` overload, just as `TouchStartedObservable` does. They need no new imports, because `OxyPlot` and `System.Reactive.Linq` are already in scope.

Raw move and end streams alone still leave each caller to combine them correctly, and that is easy to get wrong. The obvious composition, `SelectMany` over the starts, opens a new inner subscription to the moves on every start. If two starts arrive without an end in between, which can happen with a second finger or a missed end, every later move is emitted twice. That is why I also add a `TouchDragObservable`. It maps each start to the moves taken until the next end, and then applies `Switch`. A new start disposes the previous inner sequence before the next one is subscribed, so moves are never duplicated. An end terminates the current inner sequence without completing the outer stream, so the next touch is picked up normally. This composition uses only `Select`, `TakeUntil` and `Switch` from the Rx library the file already imports.

The subscription semantics described in the header still hold. A drag subscription attaches one `TouchStarted` handler when subscribed. For each gesture it attaches a `TouchDelta` and a `TouchCompleted` handler, and it detaches them when that gesture ends, when a new start replaces it, or when the outer subscription is disposed. Callers still have to dispose their subscriptions. I extend the header's list of sources to mention moves and ends, and I rewrite the comment in `TouchStartedObservable`, because its statement that moves and ends are not wrapped becomes false.

Consider a sequence on one plot of start, move, move, end, move. Under the present lines, `TouchStartedObservable` emits one element and nothing else can be observed reactively. Under the new lines, `TouchStartedObservable` still emits that one element, `TouchDeltaObservable` emits three, `TouchCompletedObservable` emits one, and `TouchDragObservable` emits exactly the two moves between the start and the end. The trailing move is dropped because no touch is in progress.

Now consider start A, move, start B, move, end. `TouchDragObservable` emits two moves, one under gesture A and one under gesture B. The inner sequence for A was disposed when B started. With `SelectMany` instead of `Switch`, the second move would have been emitted twice.

Some edge cases remain. A move that arrives before any start is ignored by the drag stream but still reaches `TouchDeltaObservable`, and its comment says so. An end without a start does nothing to the drag stream. A start with no following end keeps its inner sequence alive until the next start or until disposal, which is the behaviour a caller would expect of a drag that never finishes. None of the existing signatures change, so current callers of `TouchStartedObservable` and the other members behave exactly as before.

A test can raise the touch events on a plot model and check the element counts for the two sequences above. It should also assert that, after the drag subscription is disposed, raising moves produces nothing. The most important case to pin down is two consecutive starts followed by a single move, which must produce exactly one drag element.

@@ -1,7 +1,7 @@
 /*
  * Turns .NET events into Rx observables with Observable.FromEventPattern. The sources are property
  * and collection changes, measurement service and measurement events, MvvmCross interaction
- * requests, OxyPlot touch starts, marker renames and dictionary changes. No handler is attached
+ * requests, OxyPlot touch starts, moves and ends, marker renames and dictionary changes. No handler is attached
  * until someone subscribes. Each subscription attaches its own handler and removes it when
  * disposed, so every subscriber gets a separate attachment to the source event. Callers must
  * dispose their subscriptions to detach again.
@@ -90,10 +90,38 @@
 
         public static IObservable<EventPattern<OxyTouchEventArgs>> TouchStartedObservable(this PlotModel plotModel)
         {
-            // Only touch starts are surfaced here; touch moves and ends are not wrapped.
+            // Emits each touch start on the plot. Moves and ends have their own observables below.
             return Observable.FromEventPattern<OxyTouchEventArgs>(
                 h => plotModel.TouchStarted += h,
                 h => plotModel.TouchStarted -= h);
+        }
+
+
+        public static IObservable<EventPattern<OxyTouchEventArgs>> TouchDeltaObservable(this PlotModel plotModel)
+        {
+            // Emits each touch move on the plot, whether or not a start was observed first.
+            return Observable.FromEventPattern<OxyTouchEventArgs>(
+                h => plotModel.TouchDelta += h,
+                h => plotModel.TouchDelta -= h);
+        }
+
+
+        public static IObservable<EventPattern<OxyTouchEventArgs>> TouchCompletedObservable(this PlotModel plotModel)
+        {
+            return Observable.FromEventPattern<OxyTouchEventArgs>(
+                h => plotModel.TouchCompleted += h,
+                h => plotModel.TouchCompleted -= h);
+        }
+
+
+        public static IObservable<EventPattern<OxyTouchEventArgs>> TouchDragObservable(this PlotModel plotModel)
+        {
+            // Emits only the touch moves that fall between a touch start and the next touch end.
+            // A new start replaces the previous gesture, so overlapping starts never duplicate moves.
+            return plotModel.TouchStartedObservable()
+                .Select(_ => plotModel.TouchDeltaObservable()
+                    .TakeUntil(plotModel.TouchCompletedObservable()))
+                .Switch();
         }
 
 
